A click area fires its action only once, when the left button is released over it. Controls that step a value, such as volume or seek buttons, therefore need one full click per step, which is tedious on a panel. It should be possible to mark an area in the design data so that holding the button keeps firing the action. The attributes are `repeat_delay` and `repeat_interval`, both in milliseconds. A short click must still fire exactly once, and a hold that has already repeated must not fire again on release. Areas without `repeat_interval` must behave exactly as today.

Today the press handler only sets `isDown` and shows the overlay. The action is called in one place, the release handler, and only if `isDown` is still set, the area is enabled and an action exists. However long the user holds the button, the result is a single call with the release position.

That is right for most buttons but awkward for areas that step something. Whoever supplies the action cannot work around it, because the action receives a `Point` at release and is never told that a press has begun. The press state lives in private fields of this class, so this is where holding has to be handled.

The option belongs in the area's `Data`, next to the overlay names, because `LoadAttributeAdditions` already reads this control's own attributes there. `CCustomClickArea.Data` and the `Data` of `CircleMeter` derive from this one, so they gain the two values too, provided that any override of `LoadAttributeAdditions` they have calls the base. The alternative is another parameter on `run`, but `CCustomClickArea` overrides `run(Action<Point> action)`, so changing that signature would break it. An attribute leaves every caller alone.

I use two numbers instead of one. `RepeatInterval` is the switch: zero means no repeating. `RepeatDelay` is the wait before the first repeated call, which usually has to be longer than the interval so that an ordinary click does not turn into several steps. If only the interval is given, it serves as the delay as well, so the shorter form still works.

Parsing has to be tolerant. A missing attribute comes back as null from `GetAttribute`, and `int.TryParse` rejects null and text such as "fast" without throwing. I map both of those, and negative numbers, to zero. A typing error in `repeat_interval` that leaves no valid number then gives an area that does not repeat, and loading does not fail. I add no shared default for these values, since a default would make every area repeat.

For the clock I use `DispatcherTimer`. It raises `Tick` on the dispatcher of the thread that creates it, and here that is the thread handling the mouse press. The action therefore runs on the same thread as it does for a normal release and can touch controls safely. A thread pool timer would need marshalling back and would bring races with `clear`.

Take an area with a delay of 500 and an interval of 100, held for 850 ms. Under the present lines the action runs once, at release. Under the new lines it runs at about 500, 600, 700 and 800 ms, and the release adds nothing, so there are four calls. With the same area and a 120 ms click, the timer is stopped before its first tick. The release then fires the action once, exactly as now.

The release needs to know whether the hold has already fired, and `isDown` cannot tell it that. I add `hasRepeated`, which is cleared on each press and set on the first repeated call. The release condition gains `!this.hasRepeated` in front of the two existing checks. For an area without an interval no timer is ever created, so the flag stays false and the condition gives the same answer as before.

Each call made during a hold passes the current pointer position relative to the area, taken from `Mouse.GetPosition(this)`. This matches the coordinate space of the release call, so an action that uses the position sees consistent values, and it follows the pointer if the user moves inside the area while holding. The comment on the `action` field speaks only of the release point, so it has to change too.

Every way a hold can end must stop the timer. Release and leave are the obvious ones, and leaving already cancels the press by resetting `isDown`. I do not resume when the pointer comes back with the button still down, because a press that has left the area is already treated as over. `clear` must stop the timer as well, or it could tick on an area that has been torn down. I do this first in `clear`, so that a failure while releasing the overlay cannot leave the timer running.

Some holds end without a mouse event reaching this area. The area may be disabled during the hold, or the action may open a window that takes the release. The tick therefore checks `IsEnabled`, the action and `Mouse.LeftButton`, and stops the timer if any of them no longer allows a call. It also checks the interval, because data replaced in the middle of a hold could set it to zero, and a timer with a zero interval would fire as fast as the dispatcher allows.

The action itself may call `clear`, for instance when it closes the panel that it sits on. That drops the timer while its tick is still running, so the tick switches to the repeat interval before it calls the action and does not touch the timer afterwards. `hasRepeated` is also set before the call. If the same area is run again while the button is still held, the pending release is not taken for a click.

An action that throws is logged, in the same way as in the other handlers. For a repeating call I also stop the timer in the catch block, because an action that fails once would probably fail again at every interval and fill the log. The next press starts a new hold. `StartRepeat` stops any earlier timer first, so a second press whose release was lost does not leave two timers running.

Tests should pin down that an area without `repeat_interval` fires once on release and never during a hold, that a click shorter than the delay fires once, and that a longer hold fires several times with no extra call on release. They should also cover leaving during a hold, calling `clear` from inside the action, and disabling the area between two ticks. For parsing, a missing value, a non-numeric one and a negative one should all give zero. It still has to be checked that no existing design data uses these attribute names for something else, though that is probably not the case.

@@ -4,13 +4,16 @@
  * separate static default supplies the overlay name when an area has none. run draws the
  * background, creates the hidden overlay inside the background icon, stores the action and
  * subscribes to mouse events. A press followed by a release over the area, without leaving it in
- * between, fires the action with the release point. clear unsubscribes, drops the action and
- * releases the overlay before the base releases the background.
+ * between, fires the action with the release point. An area with a repeat interval also fires the
+ * action repeatedly while it is held; the release then adds no further call. clear stops a running
+ * repeat, unsubscribes, drops the action and releases the overlay before the base releases the
+ * background.
  */
 using dalnetix.Data;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml;
 using dalnetix.UI.Extension;
 
@@ -48,6 +51,26 @@
                 internal set;
             }
 
+            /// <summary>
+            /// Milliseconds a press must last before the action starts repeating. 0 means that
+            /// RepeatInterval is used for the first wait as well.
+            /// </summary>
+            public int RepeatDelay
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Milliseconds between two repeated actions while the area is held. 0 turns
+            /// repeating off.
+            /// </summary>
+            public int RepeatInterval
+            {
+                get;
+                internal set;
+            }
+
             #endregion
 
             #region Methods
@@ -59,6 +82,24 @@
                 this.OverlayIconName = xml.GetAttribute("ico_overlay");
                 this.ActiveOverlayIconName = xml.GetAttribute("ico_overlay_active");
                 this.InactiveOverlayIconName = xml.GetAttribute("ico_overlay_inactive");
+
+                this.RepeatDelay = ReadMilliseconds(xml, "repeat_delay");
+                this.RepeatInterval = ReadMilliseconds(xml, "repeat_interval");
+            }
+
+            /// <summary>
+            /// Gives 0 when the attribute is missing, not a number or negative.
+            /// </summary>
+            private static int ReadMilliseconds(XmlReader xml, string attributeName)
+            {
+                int milliseconds;
+
+                if (!int.TryParse(xml.GetAttribute(attributeName), out milliseconds) || milliseconds < 0)
+                {
+                    return 0;
+                }
+
+                return milliseconds;
             }
 
             #endregion
@@ -80,9 +121,21 @@
         private CIconVector overlayIcon;
 
         /// <summary>
-        /// Receives the release point relative to this area.
+        /// Receives the release point, or the current pointer position for a repeated call, both
+        /// relative to this area.
         /// </summary>
         private Action<Point> action;
+
+        /// <summary>
+        /// Runs only while an area with a repeat interval is held; null otherwise.
+        /// </summary>
+        private DispatcherTimer repeatTimer;
+
+        /// <summary>
+        /// True once the current press has fired a repeated action, so its release does not fire
+        /// another one. Reset by the next press.
+        /// </summary>
+        private bool hasRepeated;
 
         /// <summary>
         /// True from a press on this area until the next release or leave. A release only fires the
@@ -220,6 +273,8 @@
         {
             try
             {
+                StopRepeat();
+
                 if (this.overlayIcon != null)
                 {
                     this.overlayIcon.clear();
@@ -276,7 +331,71 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for the first repeated action. Does nothing for areas without a repeat
+        /// interval.
+        /// </summary>
+        private void StartRepeat()
+        {
+            StopRepeat();
+
+            if (this.data.RepeatInterval <= 0)
+            {
+                return;
+            }
+
+            int delay = this.data.RepeatDelay > 0 ? this.data.RepeatDelay : this.data.RepeatInterval;
+
+            this.repeatTimer = new DispatcherTimer();
+            this.repeatTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            this.repeatTimer.Tick += OnRepeatTick;
+            this.repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (this.repeatTimer == null)
+            {
+                return;
+            }
+
+            this.repeatTimer.Stop();
+            this.repeatTimer.Tick -= OnRepeatTick;
+            this.repeatTimer = null;
+        }
+
         #region Callbacks
+
+        /// <summary>
+        /// Fires the action for a held area. The button state is checked as well, because the
+        /// release may have gone to another window or come while this area was disabled.
+        /// </summary>
+        void OnRepeatTick(object sender, EventArgs args)
+        {
+            try
+            {
+                if (!this.IsEnabled || this.action == null || this.data.RepeatInterval <= 0
+                    || Mouse.LeftButton != MouseButtonState.Pressed)
+                {
+                    StopRepeat();
+                    return;
+                }
+
+                // Both are set before the action runs, because the action may call clear, which
+                // drops the timer.
+                this.hasRepeated = true;
+                this.repeatTimer.Interval = TimeSpan.FromMilliseconds(this.data.RepeatInterval);
+
+                this.action(Mouse.GetPosition(this));
+            }
+            catch (Exception e)
+            {
+                // A failing action would probably fail again on every tick.
+                StopRepeat();
+
+                CLog.logError(this.GetType().FullName, e);
+            }
+        }
 
         /// <summary>
         /// Shows the overlay only when it exists and is enabled; isDown is set either way, so a
@@ -287,6 +406,8 @@
             try
             {
                 this.isDown = true;
+                this.hasRepeated = false;
+                StartRepeat();
 
                 if (this.overlayIcon != null && overlayIcon.IsEnabled)
                 {
@@ -302,12 +423,14 @@
 
         /// <summary>
         /// Cancels a press when the pointer leaves, so releasing outside the area never fires the
-        /// action.
+        /// action and a running repeat ends.
         /// </summary>
         void OnMouseLeave(object sender, EventArgs args)
         {
             try
             {
+                StopRepeat();
+
                 if (this.isDown)
                 {
                     this.isDown = false;
@@ -338,9 +461,12 @@
                         this.overlayIcon.Visibility = Visibility.Hidden;
                     }
 
+                    StopRepeat();
+
+                    // A hold that has already repeated gets no further call from its release.
                     // The position is taken relative to this area; for example, a release 10 px to
                     // the right of its left edge gives X = 10.
-                    if (this.IsEnabled && this.action != null)
+                    if (!this.hasRepeated && this.IsEnabled && this.action != null)
                     {
                         this.action(args.GetPosition(this));
                     }
